While model data files are downloading, the thread that waits for them checks their results in a tight loop and keeps a processor core busy for the whole transfer. Files are also handled in fixed groups, so a raised thread limit would leave slots idle until the slowest file of a group ends. Waiting should cost no processor time, and the next file should start as soon as a slot is free. Keep the limit at one, the file order and the stop at the first failure. Thread names in the log should be distinct within a run.

The trouble sits in `doMultiThreadedDownload`. It starts every thread in `DownloadThreads`, then enters a `while` loop that walks the same list, counts the successes into `doneCount`, and goes round again as long as nothing has failed and the count is short. Nothing in that loop sleeps or blocks. For as long as a file is in transit, the calling thread reads a result that has not changed, as fast as it can.

With `MaxThreadsAllowed` at 1 this is easy to picture. One thread does network work and mostly waits, while the thread that should be idle does the spinning. A model with large data files holds a core for nearly the whole download, probably on a machine that needs the processor for other work.

There is a second, quieter weakness in the same loop. `Result` is a plain auto-property, written by the worker and read by the waiting thread with no lock between them. The present loop relies on the new value becoming visible in time. In practice it most likely does, but nothing in these lines promises it. Any proper way of waiting has to settle this as well.

The grouping is the other half of the problem. `downloadFiles` cuts the file list into slices of at most `MaxThreadsAllowed`, builds threads for one slice, runs it to the end, and only then moves on. Take four files and suppose the limit were 2. The present lines run files one and two together, and file three cannot start until both have finished. If file one takes a minute and file two a second, one slot stands empty for 59 seconds. With the new loop, file three starts when file two reports success.

At today's limit of 1 the order does not change. For three files, the present code takes slices of 1, 1 and 1, each with its own thread. The new code builds three `DownloadThread` objects, starts the first, waits, removes it from `running`, starts the second, and so on. I leave the limit where it is, because raising it would put more load on the server, and that is a separate decision.

The smallest remedy would be a `Thread.Sleep` inside the polling loop. It would calm the processor, but it trades the spin for a delay on every file, and with many small files even a short nap adds up. It would also leave the slices and the unsynchronised read as they are. Simply calling `Join` on each thread in turn is tempting too, but with more than one slot it would hide a failure in the second thread until the first had finished. The present loop notices any failure straight away, and I want to keep that.

So I use a monitor. The worker works out its outcome in a local variable and publishes it to `Result` under `ResultLock`, followed by `Monitor.PulseAll`. The waiting thread takes the same lock and calls `Monitor.Wait` as long as every running download is still `Pending`. Because both the test and the publishing happen under one lock, a worker cannot finish unnoticed between the check and the wait. The lock also gives the waiting thread a proper view of the new value.

I considered an `AutoResetEvent`, which would be a little shorter. It releases a single waiter per signal, though, and the downloader keeps its state in static members. If two runs ever overlapped in one process, one could swallow the other's signal and leave it asleep for good. `PulseAll` wakes everybody and each waiter tests its own list again, so it is the safer choice here. It does not make overlapping runs safe in general, since `DownloadThreads` is still shared, and I do not claim that it does.

Publishing belongs in a `finally`. Today an exception in `doDownload` is logged and turned into `Failure` in the catch block, after two log calls. If one of those calls threw, the result would stay `Pending`. That matters more once the other side really sleeps, because a missing pulse means waiting for ever. Starting the local outcome at `Failure` and publishing it in the `finally` covers a normal return, an exception and an abort alike. A `false` from `DownloadFile` still maps to `Failure` and `true` still maps to `Success`.

The clean-up loop needs care. It joins each thread for up to 10 seconds and aborts those that do not end. At present it can safely walk `DownloadThreads`, since everything in that list has been started. Once the list holds the whole run, a failure on the second of five files leaves three threads unstarted, and `Join` on an unstarted thread throws `ThreadStateException`. That would mask the real failure. The clean-up therefore has to walk `running`, which holds only started downloads that have not reported success. After a fully successful run it is empty and there is nothing to join. A successful worker has nothing left to do once it has published, so dropping it from the list is harmless.

The wait condition has its own trap: `All` on an empty list is true, so waiting with nothing running would never end. The loop avoids this because it is entered only if files remain or something is running, and the free slots are filled before the wait. With a limit of at least 1, `running` always holds an entry by then. An empty file list never gets that far, as `downloadFiles` still skips the whole step and returns true.

Building all the threads in one go has two small side effects. Ids now run through the whole list, so a three-file run uses ids 1, 2 and 3 where it now uses 1 three times. That makes the message about a thread terminating due to error point at one file only, which is an improvement for whoever reads the log. The other effect is that a file name for which no path can be built now stops the run before the first download, not after some files have already arrived. The run fails in both cases. There will also be one unstarted thread object per file, which is cheap, as the operating system thread comes only with `Start`.

I keep `buildThreads` taking an enumerator and simply hand it the full list, since its body already copes with any length. Several comments speak of batches or polling and would become false, including the one at the top of the file and the one in `MaxThreadsAllowed`, so they change along with the code.

A test needs some stand-in for `DataStorageDataClient.DownloadFile`, which probably takes extra work because it is called statically. Given that, I would pin down four things: three files at a limit of 1 arrive in list order and never overlap; a failure on the second file means the third is never requested and no `ThreadStateException` appears; a download that throws ends the run instead of hanging it; and an empty list still succeeds. Processor time during a slow download is worth a look by hand, but I would not assert on it.

@@ -5,7 +5,7 @@
  * .rvt from that folder. LockData and UnlockData wrap the lock service calls with fixed retry
  * counts and 10-second waits, and each service call carries a session token built with a new GUID.
  * The nested ModelFileDownloader stores its download parameters in static properties that its
- * worker threads read, fetches the file list, then downloads the files in batches and fails the
+ * worker threads read, fetches the file list, then downloads a limited number at once and fails the
  * whole run if any file fails. A finally block deletes the temp folder, along with leftovers that
  * share its prefix and are more than seven days old.
  */
@@ -476,7 +476,7 @@
                 }
 
                 /// <summary>
-                /// Written by the worker thread and polled by the thread that runs
+                /// Written by the worker thread under ResultLock and awaited by the thread that runs
                 /// doMultiThreadedDownload.
                 /// </summary>
                 public DownloadResult Result { get; private set; }
@@ -491,19 +491,29 @@
                 // Worker thread to perform the actual download
                 private void doDownload()
                 {
+                    // Stays Failure unless the download returns normally and reports success.
+                    DownloadResult outcome = DownloadResult.Failure;
+
                     try
                     {
                         // DownloadFile's bool maps to Success or Failure, and a fresh session
                         // token is built for each file.
-                        Result = (DataStorageDataClient.DownloadFile(ModelFileDownloader.token(), SourceFile, TargetFile, ModelFileDownloader.AcceleratorNode, ModelFileDownloader.HostNode, ModelFileDownloader.CreationDate)) ? DownloadResult.Success : DownloadResult.Failure;
+                        outcome = (DataStorageDataClient.DownloadFile(ModelFileDownloader.token(), SourceFile, TargetFile, ModelFileDownloader.AcceleratorNode, ModelFileDownloader.HostNode, ModelFileDownloader.CreationDate)) ? DownloadResult.Success : DownloadResult.Failure;
                     }
                     catch (Exception e)
                     {
-                        // Any exception is turned into Failure; otherwise Result would stay
-                        // Pending and the polling loop would keep waiting for it.
                         DataStorageClientUtils.LogMessage(e);
                         DataStorageClientUtils.LogMessage(String.Format("Thread \"{0}\" terminating due to error.", ThreadName));
-                        Result = DownloadResult.Failure;
+                    }
+                    finally
+                    {
+                        // Always publishes a result; otherwise it would stay Pending and the
+                        // waiting thread would never be woken.
+                        lock (ModelFileDownloader.ResultLock)
+                        {
+                            Result = outcome;
+                            Monitor.PulseAll(ModelFileDownloader.ResultLock);
+                        }
                     }
                 }
 
@@ -522,7 +532,7 @@
             {
                 get
                 {
-                    // With one thread allowed, each batch holds one file, so files are downloaded
+                    // The most downloads that run at once. With one allowed, files are downloaded
                     // one after another, each on its own thread.
                     return 1;
                 }
@@ -549,7 +559,11 @@
             private static EpisodeGuid CreationDate { get; set; }
 
             /// <summary>
-            /// Rebuilt for each batch by buildThreads.
+            /// Guards the Result of every DownloadThread and is pulsed whenever one is published.
+            /// </summary>
+            private static readonly object ResultLock = new object();
+            /// <summary>
+            /// Rebuilt for each run by buildThreads, with one entry per file in list order.
             /// </summary>
             private static ArrayList DownloadThreads;
             /// <summary>
@@ -579,35 +593,13 @@
                     // stays busy past the retry limit.
                     getFileList();
 
-                    // Download in batches of MaxThreadsAllowed
-                    int numFiles = FilesToDownload.Count;
                     // An empty list downloads nothing, and the method still returns true.
-                    if (numFiles > 0)
-                    {
-                        int index = 0;
-                        int newIterLength = 0;
-                        do
-                        {
-                            // E.g. with 3 files and batches of 1: index 0 gives a batch of 1,
-                            // index 1 a batch of 1, and at index 2 the test 2+1<3 fails, so the
-                            // last batch is 3-2 = 1.
-                            if (index + MaxThreadsAllowed < numFiles)
-                            {
-                                newIterLength = MaxThreadsAllowed;
-                            }
-                            else
-                            {
-                                newIterLength = numFiles - index;
-                            }
-                            // GetEnumerator(index, count) walks only that slice of the list.
-                            IEnumerator enu = FilesToDownload.GetEnumerator(index, newIterLength);
-
-                            buildThreads(ref enu);
-                            doMultiThreadedDownload();
-
-                            index += newIterLength;
-                        }
-                        while (index < numFiles);
+                    if (FilesToDownload.Count > 0)
+                    {
+                        IEnumerator enu = FilesToDownload.GetEnumerator();
+
+                        buildThreads(ref enu);
+                        doMultiThreadedDownload();
                     }
                 }
                 catch (Exception)
@@ -708,36 +700,49 @@
                     // folder, whatever directories the listed name contains.
                     string TargetFile = System.IO.Path.Combine(TargetModelDir, System.IO.Path.GetFileName(file));
 
-                    // Ids start again at 1 in each batch, so thread names repeat across batches.
+                    // Ids run through the whole file list, so each thread name is used once per run.
                     DownloadThread thread = new DownloadThread(threadId++, SourceFile, TargetFile);
                     DownloadThreads.Add(thread);
                 }
             }
             public static void doMultiThreadedDownload()
             {
-                foreach (DownloadThread thread in DownloadThreads)
-                {
-                    // All threads of the batch start before polling begins.
-                    thread.Worker.Start();
-                }
-
+                // Downloads that were started and have not reported success.
+                List<DownloadThread> running = new List<DownloadThread>();
+                int next = 0;
                 bool failureOccured = false;
 
                 // Check for failure or done, if done then join....
                 {
-                    int doneCount = 0;
-                    // Polls the results without sleeping until one fails or all succeed; doneCount
-                    // is recounted from zero on each pass.
-                    while (!failureOccured && (doneCount < DownloadThreads.Count))
-                    {
-                        doneCount = 0;
-
-                        foreach (DownloadThread thread in DownloadThreads)
+                    // Goes on until one download fails or all succeed; nothing new is started
+                    // after a failure.
+                    while (!failureOccured && ((next < DownloadThreads.Count) || (running.Count > 0)))
+                    {
+                        // Fill every free slot, in list order.
+                        while ((next < DownloadThreads.Count) && (running.Count < MaxThreadsAllowed))
+                        {
+                            DownloadThread starting = (DownloadThread)DownloadThreads[next++];
+                            starting.Worker.Start();
+                            running.Add(starting);
+                        }
+
+                        // Sleep until at least one running download has published its result. The
+                        // test and the wait share the workers' lock, so no pulse can be missed.
+                        lock (ResultLock)
+                        {
+                            while (running.All(t => t.Result == DownloadResult.Pending))
+                            {
+                                Monitor.Wait(ResultLock);
+                            }
+                        }
+
+                        // Walks a copy, because finished downloads are taken out of running.
+                        foreach (DownloadThread thread in running.ToArray())
                         {
                             DownloadResult result = thread.Result;
                             switch (result)
                             {
-                                case DownloadResult.Success: ++doneCount;
+                                case DownloadResult.Success: running.Remove(thread);
                                     break;
 
                                 case DownloadResult.Failure:
@@ -754,7 +759,9 @@
 
                     // ... now we have either an error or are all done.
                     // Attempt to clean up any threads that have not finished....
-                    foreach (DownloadThread thread in DownloadThreads)
+                    // After a failure DownloadThreads can still hold threads that were never
+                    // started, and Join throws on those, so only running is walked.
+                    foreach (DownloadThread thread in running)
                     {
                         // Waits up to 10 seconds for each thread; one that has not ended by then
                         // is aborted.
